GetPatientsWithTask asks for patient records once per to-do task instead of once per patient. Someone with five active tasks appears five times in a single request to the uncached adaptor, and a task whose patient id is only whitespace sends that blank id along too. The request should name each patient exactly once and contain only ids that could belong to a patient, so that its size follows the number of patients and not the number of tasks. The returned items, the tasks each one holds and the older-query setting should otherwise behave as they do today.

GetPatientsWithTask takes the active to-do tasks, asks the adaptor for the patients behind them and folds the tasks into one item per patient. The folding is right, but it happens too late. The ids for GetPatientsInfo are taken straight from the task array, one id per task, and only afterwards does GroupBy collapse the tasks by PatientId. The request therefore has the shape of the task list, although what it wants is a list of patients.

This matters because of which adaptor is used. The field comment says this is the uncached adaptor and that only this method uses it, with the caller's login info. Nothing at this level absorbs a repeated id. What the adaptor does with repeats is something I would have to check; it probably either repeats work or returns the same record several times. In both cases the request is larger than the question being asked.

The second half of the problem is the filter. Both branches that load tasks drop those where string.IsNullOrEmpty holds for PatientId. A value of a few spaces passes that test, goes into the lookup and forms a group of its own. No real patient should match it, so the group is most likely dropped at the end, but the adaptor has already been asked about an id that cannot mean anything.

Take three tasks with patient ids P1, P1 and P2. Under the present lines GetPatientsInfo receives P1, P1, P2, and the grouping then gives two items if both patients are found, the P1 item holding two tasks. Under the new lines the grouping comes first, its keys are P1 and P2, and exactly those two ids are sent. The items come out the same: P1 with two tasks, P2 with one.

Now take two tasks, one with patient id P1 and one with three spaces. Today both ids pass the filter and both are sent. With the stricter filter the second task never leaves the loading step, so the request holds only P1. If the blank task is the only one, the task array is empty, the length check fails and no lookup happens at all, whereas today a lookup is made for the blank id alone.

The smallest repair would be a Distinct on the projected ids. It would work, but the method would then compute the set of patients twice, once for the request and again for the grouping, and the two could drift apart if someone later changed how tasks are grouped. Grouping first and using the group keys as the request makes them the same set by construction. GroupBy yields keys in order of first appearance, so the request order stays predictable and the items are built in the same sequence as now.

I also consider switching to the cached wrapper, since that would soften the cost of repeats. I reject it because the field comment is explicit that this method passes the caller's login info and not the one bound into the wrapper. Changing that would alter whose credentials the lookup runs under, which is a different decision from sending each id once.

With the groups at hand, the matching can be tidier too. At present every group scans the returned sequence from the start until it meets the first non-null patient whose PatientAisId equals the group's id. I put the answer into a dictionary keyed by PatientAisId in FindPatientsById and look each group up by its key. Default string keys compare ordinally, exactly as the equality operator does on strings, so no id starts or stops matching because of this.

Two details of the old scan have to survive in the dictionary. First, the scan takes the first match, so if the adaptor returns two records with the same id, the earlier one must win; I only add a key that is not present yet. Second, the scan tolerates null entries and, by simple inequality, records whose PatientAisId is null. A dictionary would throw on a null key, so those records are skipped before they are added. They could not have matched a task before either, since no task without an id gets that far.

I deliberately leave one failure as it is. If the adaptor returned null instead of a sequence, the present code would fail in Where, and the new code still goes through Where on the same value and fails the same way. Turning that into an empty list would hide a broken lookup behind a screen that says there are no tasks, and the request shape gives no reason to do so.

The id filter stands twice, once in each branch of the useOldVerPatsWithTaskInSeaPats check. Tightening it in both places would invite the next person to change only one, so I move loading into GetActiveTasksWithPatientId: the branches only choose the query, and a single filter follows. The setting is read the same way, and only the exact value "1" picks the older query. Both queries already feed a Where and end up in a ToDoTask array, so holding either as a sequence of ToDoTask is safe.

I do not trim ids. A task id with a trailing space is a separate question: it would not match a patient id without one today, and it will not afterwards. Trimming would mean deciding that the two systems agree on what padding means, and nothing in these lines supports that. The only ids that disappear are the ones consisting entirely of whitespace.

Callers should notice nothing in the result for ordinary data. The signature is unchanged, the identity string keeps its form, and a group without a matching patient is still dropped, now by a key check before the item is built instead of a null filtered out afterwards. Elsewhere in the program, GetPatientsInfo on this class is called with an argument named distinctPatids, so sending unique ids is already the habit there. The comments at the top of the file, on the adaptor field and on the method should state the rule, because it is easy to lose in a later rewrite.

A test needs a recording adaptor, or some equivalent seam, which still has to be checked since the constructor takes a concrete type. It should pin that tasks for P1, P1 and P2 lead to a request of exactly P1 and P2, with both P1 tasks on one item. It should also cover a whitespace id that never reaches the adaptor, a list of only such tasks that triggers no lookup, an unknown patient whose group is dropped, a null entry in the answer, and duplicate records where the first one wins. Running the cases with the setting at "1" and without it guards the shared filter.

@@ -3,8 +3,8 @@
  * builds around the given adaptor, cache and login info. Two methods add their own logic.
  * GetAuthUsers falls back to deriving users from GetUsers when the capability check or the cached
  * fetch fails. GetPatientsWithTask joins the data manager's active to-do tasks with patient
- * records from the uncached adaptor. One static switch, shared by all instances, controls tracing
- * of these two methods.
+ * records from the uncached adaptor, which it asks for each patient once however many tasks the
+ * patient has. One static switch, shared by all instances, controls tracing of these two methods.
  */
 using cz.valvivex.com.EBooking;
 
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Only GetPatientsWithTask uses this uncached adaptor, and it passes the caller's login
-        /// info rather than the one bound into the cached wrapper.
+        /// info rather than the one bound into the cached wrapper. Repeated ids are not absorbed by
+        /// a cache here, so a request must name each patient only once.
         /// </summary>
         private EBooking.G2ConnectorAdaptor adaptor;
         private CachedG2ConnectorAdaptor cachedAdaptor;
@@ -125,6 +126,11 @@
             return this.cachedAdaptor.GetPatients(searchFragment, lastPatientName, number, direction);
         }
 
+        /// <summary>
+        /// Returns one item per patient with active to-do tasks, each holding all tasks of that
+        /// patient. The patient lookup gets every patient id once; tasks with a missing or blank
+        /// patient id are left out, and so are tasks whose patient the lookup does not return.
+        /// </summary>
         public PatientSearchItemData[] GetPatientsWithTask(ILoginInfo loginInfo)
         {
             Trace.WriteLineIf(
@@ -134,58 +140,38 @@
                     ssIntf.DisplayName,
                     string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
 
-            ToDoTask[] toDoTasks = null;
-
-            string useOldVerPatsWithTaskInSeaPats = ConfigurationManager.AppSettings["useOldVerPatsWithTaskInSeaPats"];
-            // Only the exact value "1" selects the older task query, while a missing or different
-            // value uses GetToDoTasksActiveWithPatient2; either way, tasks without a patient id
-            // are dropped.
-            if ("1".Equals(useOldVerPatsWithTaskInSeaPats))
-            {
-                toDoTasks = this.dataManager
-                   .GetToDoTasksActiveWithPatient()
-                   .Where(x => !string.IsNullOrEmpty(x.PatientId))
-                   .ToArray();
-
-            } else
-            {
-                toDoTasks = this.dataManager
-                    .GetToDoTasksActiveWithPatient2()
-                    .Where(x => !string.IsNullOrEmpty(x.PatientId))
-                    .ToArray();
-            }
+            ToDoTask[] toDoTasks = this.GetActiveTasksWithPatientId();
 
             PatientSearchItemData[] patientSearchItemDatas = null;
             // With no tasks, no patient lookup happens and an empty array is returned.
             if (toDoTasks != null && toDoTasks.Length != 0)
             {
-                var patients = this.adaptor.GetPatientsInfo(
-                    toDoTasks.Select(x => x.PatientId).ToArray(),
+                // Tasks are grouped per patient before the lookup, so two tasks for patient P1
+                // put P1 into the request once and yield one item holding both tasks.
+                var tasksByPatient = toDoTasks
+                    .GroupBy(task => task.PatientId)
+                    .ToArray();
+
+                var patientsById = this.FindPatientsById(
+                    tasksByPatient.Select(taskGroup => taskGroup.Key).ToArray(),
                     loginInfo);
 
-                // Tasks are grouped per patient, so two tasks for patient P1 yield one item
-                // holding both; a group is dropped when the lookup returned no matching patient.
-                patientSearchItemDatas = toDoTasks
-                   .GroupBy(task => task.PatientId)
+                // A group is dropped when the lookup returned no matching patient.
+                patientSearchItemDatas = tasksByPatient
+                   .Where(taskGroup => patientsById.ContainsKey(taskGroup.Key))
                    .Select(taskGroup =>
                    {
-                       var pac = patients.Where(p => p != null && p.PatientAisId == taskGroup.First().PatientId).FirstOrDefault();
-
-                       if (pac != null)
-                       {
-                           // Combines name, Rc and AIS id with a fixed pac_todo suffix.
-                           var identity = $"{pac.Name}|{pac.Rc}|{pac.PatientAisId}|pac_todo";
-
-
-                           return new PatientSearchItemData
-                               (
-                               pac,
-                               identity,
-                               taskGroup.ToArray());
-                       }
-                       return null;
+                       var pac = patientsById[taskGroup.Key];
+
+                       // Combines name, Rc and AIS id with a fixed pac_todo suffix.
+                       var identity = $"{pac.Name}|{pac.Rc}|{pac.PatientAisId}|pac_todo";
+
+                       return new PatientSearchItemData
+                           (
+                           pac,
+                           identity,
+                           taskGroup.ToArray());
                    })
-                   .Where(x => x != null)
                    .ToArray();
             }
 
@@ -210,6 +196,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the active to-do tasks and keeps only those with a usable patient id; a missing,
+        /// empty or whitespace id cannot belong to a patient and must not reach the lookup.
+        /// </summary>
+        private ToDoTask[] GetActiveTasksWithPatientId()
+        {
+            IEnumerable<ToDoTask> activeTasks;
+
+            string useOldVerPatsWithTaskInSeaPats = ConfigurationManager.AppSettings["useOldVerPatsWithTaskInSeaPats"];
+            // Only the exact value "1" selects the older task query, while a missing or different
+            // value uses GetToDoTasksActiveWithPatient2.
+            if ("1".Equals(useOldVerPatsWithTaskInSeaPats))
+            {
+                activeTasks = this.dataManager.GetToDoTasksActiveWithPatient();
+            }
+            else
+            {
+                activeTasks = this.dataManager.GetToDoTasksActiveWithPatient2();
+            }
+
+            return activeTasks
+                .Where(x => !string.IsNullOrWhiteSpace(x.PatientId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks the uncached adaptor for the given patients and indexes the answer by AIS id. The
+        /// caller passes each id once. Null entries and records without an AIS id are skipped, and
+        /// the first record wins when the answer repeats an id.
+        /// </summary>
+        private Dictionary<string, Patient> FindPatientsById(string[] patientIds, ILoginInfo loginInfo)
+        {
+            var patients = this.adaptor.GetPatientsInfo(patientIds, loginInfo);
+
+            var patientsById = new Dictionary<string, Patient>();
+            foreach (var patient in patients.Where(p => p != null && p.PatientAisId != null))
+            {
+                if (!patientsById.ContainsKey(patient.PatientAisId))
+                {
+                    patientsById.Add(patient.PatientAisId, patient);
+                }
+            }
+
+            return patientsById;
+        }
+
         public User[] GetUsers()
         {
             return this.cachedAdaptor.GetUsers(dataManager, false);
